When a row of the mission table holds a bad value, the error doesn't say where. A mistyped number, an empty list cell or a row that stops short fails with a bare parse or index error, and an impossible start date fails later, when the mission or vote timing is asked for, just as anonymously. With this many columns, finding the cell means searching by hand.

Make these failures identify the mission and the offending cell or date. Keep the exception types and the moment of failure unchanged, and load valid rows exactly as today.

LoadText splits a line on tabs and walks through it with fieldIndex, starting at column 1. Almost every column goes straight into int.Parse, either alone or through Split and Select. That is compact, but when something goes wrong all I get is whatever int.Parse says about a string, with no mission id, no column and no cell text.

The walk covers columns 1 to 34, from MissionId to By, and many neighbours look alike: three condition blocks of the same shape, and several prize and count lists. A stack trace that ends in LoadText does not separate them well, particularly without line numbers. For the list columns the failure even surfaces inside the Linq enumeration, one step further from the assignment that caused it.

There is a second, later kind of failure. The packed dates are stored as plain ints, so 20191301 loads without complaint. Only when IsStart, IsNow, IsEnd or one of the remaining-time methods unpacks it does the DateTime constructor reject month 13, with an ArgumentOutOfRangeException that names neither the mission nor the packed value. By then the row text is gone, so the message is the only clue left.

I want both kinds to say where they come from. For cells, the right place is a small set of private readers, one for each shape the table uses: a single number, a '|' list, and '|' groups of ':' lists. Each takes the field array, the running index and the field's name, so the assignments in LoadText still read as a list of columns in order, and that order still defines the format.

The tempting alternative is one try/catch around the whole body of LoadText, adding the mission id. It is far shorter, but it can only name the row, or at best the column fieldIndex has moved past, and it could not show which piece of a list is bad. Catching at the single number keeps the piece, the full cell and the column together, at the cost of passing a name at each call.

I keep the exception types. A malformed number stays a FormatException, a number too large for an int stays an OverflowException, and a missing column stays an IndexOutOfRangeException. Whatever calls LoadText probably doesn't look at the message, but it may well catch by type, and I have no reason to disturb that. Where a parse or date failure is rethrown, the first exception goes along as the inner one, so its text and trace survive.

Take a row whose id is 10001 and whose Prize2 cell is "1|x|3". Today "x" reaches int.Parse and the FormatException mentions neither 10001 nor Prize2. With the readers the message becomes: Mission row '10001', column 17 (Prize2): 'x' in '1|x|3' is not an integer. Counting from MissionId at column 1, Prize2 is indeed column 17, which matches the zero-based numbering the loader already uses.

A short row behaves similarly. If 10001 has only 20 columns, indices 0 to 19, then reading Prize4 at index 20 throws a bare index error now. The new text says that column 20 (Prize4) is missing and that the row has only 20 columns. An entirely empty line has one field and no id, so the label has to cope with fields shorter than two; I print a question mark there rather than fail while composing the error.

The id in the label comes from the raw text of column 1, not from MissionId. When the id itself is the malformed cell, MissionId hasn't been assigned yet and would read 0, which would point at the wrong row. The raw text is always what stands in the table, so it can be searched for directly.

Valid rows must come out identical. The readers use the same int.Parse overload on the same pieces in the same order, so surrounding white space is still tolerated as it is now, and the split characters don't change. An empty list cell still splits into one empty piece and is still rejected. Screens index these arrays directly, for instance Limit[1] and Prize2[0], so quietly turning an empty cell into an empty array would only move the failure somewhere worse.

For dates, the same three divisions and constructor call stand in six methods, and in IsNow the constructor call appears twice. Naming the mission in each would mean six copies of a try block, so a single private method that turns a packed date into midnight in zone is the natural shape. It is an instance method because it needs MissionId for the message and zone for the kind. With 20191301 the division still gives 2019, 13 and 1, and the constructor still throws, but the error now reads: Mission 10001: 20191301 is not a valid year-month-day date.

I considered checking the dates while loading, which would surface the mistake sooner. I decide against it, because a date of 0 loads today and may well be how a mission without a vote window is written. Rejecting it in LoadText could stop such a table from loading at all. The failure therefore stays at the point where the timing is asked for, and the second offsets, the inclusive and strict comparisons and the millisecond results are not touched.

I pass field names as string literals. The nameof operator would survive renames better, but it needs a newer language level than these lines prove the project has, and the column number in the message is a second check if a literal ever goes stale. The readers stay private methods of the class rather than a separate type, so the patching attributes on the class have nothing new in shape to deal with.

A test should load one valid row and compare every field, including a TypeIconId1 cell of "1:2|3" giving two groups of lengths 2 and 1. It should then break one cell at a time: a letter in a list, an empty group piece, an oversized number, a bad id and a truncated row, checking both the exception type and that the text holds the id, the column and the field name. For the dates, one instance with 20191301 and one with 0 should load and then throw ArgumentOutOfRangeException from the timing methods with the mission id in the message.

@@ -4,7 +4,8 @@
  * MetaDataBase override, turns one line into the fields below, including '|'-separated lists and
  * ':'-separated groups. Each instance also answers timing questions for two windows, the mission
  * and the vote. For each, it builds a UTC DateTime from a packed date plus second offsets and
- * compares it with NetWork.Instance.SystemTime.
+ * compares it with NetWork.Instance.SystemTime. A cell or packed date that cannot be read raises
+ * an exception whose message names the mission and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,67 +105,113 @@
 		// order below, so a new column needs its read inserted at the matching position.
 		var fieldIndex = 1;
 		//如果是主键，这里必须是整形且返回
-		MissionId = int.Parse(fields[fieldIndex++]);
-		// A '|'-separated integer list; an empty cell splits into one empty string, which
-		// int.Parse rejects with FormatException.
-		Scene = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-		Type = int.Parse(fields[fieldIndex++]);
-		Limit = fields[fieldIndex++].Split ('|').Select (int.Parse).ToArray();
-		Back = fields [fieldIndex++];
-		info = int.Parse (fields [fieldIndex++]);
-		Place = int.Parse (fields [fieldIndex++]);
-		MissionStartDate = int.Parse (fields [fieldIndex++]);
-		MissionStartTime = int.Parse (fields [fieldIndex++]);
-		MissionEndTime = int.Parse (fields [fieldIndex++]);
-
-		VoteStartDate = int.Parse (fields [fieldIndex++]);
-		VoteStartTime = int.Parse (fields [fieldIndex++]);
-		VoteEndTime = int.Parse (fields [fieldIndex++]);
-
-		Power = int.Parse (fields [fieldIndex++]);
-		Prize = int.Parse (fields [fieldIndex++]);
-		Prize1 = int.Parse (fields [fieldIndex++]);
-		Prize2 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-		Num6 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-		Prize3 = int.Parse (fields [fieldIndex++]);
-		Prize4 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-		Num7 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-
-        ConditionNum1 = int.Parse(fields[fieldIndex++]);
-        ConditionId1 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        ItemTextId1 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        // Groups are separated by '|' and numbers within a group by ':', so "1:2|3" becomes
-        // [[1,2],[3]]. The second and third condition blocks below are parsed the same way.
-        var arrr1 = fields[fieldIndex++].Split('|');
-        TypeIconId1 = new int[arrr1.Length][];
-        for (var i = 0; i < arrr1.Length; ++i)
-        {
-            TypeIconId1[i] = arrr1[i].Split(':').Select(int.Parse).ToArray();
-        }
-
-        ConditionNum2 = int.Parse(fields[fieldIndex++]);
-        ConditionId2 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        ItemTextId2 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        var arrr2 = fields[fieldIndex++].Split('|');
-        TypeIconId2 = new int[arrr2.Length][];
-        for (var i = 0; i < arrr2.Length; ++i)
-        {
-            TypeIconId2[i] = arrr2[i].Split(':').Select(int.Parse).ToArray();
-        }
-
-        ConditionNum3 = int.Parse(fields[fieldIndex++]);
-        ConditionId3 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        ItemTextId3 = fields[fieldIndex++].Split('|').Select(int.Parse).ToArray();
-        var arrr3 = fields[fieldIndex++].Split('|');
-        TypeIconId3 = new int[arrr3.Length][];
-        for (var i = 0; i < arrr3.Length; ++i)
-        {
-            TypeIconId3[i] = arrr3[i].Split(':').Select(int.Parse).ToArray();
-        }
-
-        By = int.Parse(fields[fieldIndex++]);
+		MissionId = ReadInt (fields, ref fieldIndex, "MissionId");
+		Scene = ReadIntList (fields, ref fieldIndex, "Scene");
+		Type = ReadInt (fields, ref fieldIndex, "Type");
+		Limit = ReadIntList (fields, ref fieldIndex, "Limit");
+		Back = ReadCell (fields, ref fieldIndex, "Back");
+		info = ReadInt (fields, ref fieldIndex, "info");
+		Place = ReadInt (fields, ref fieldIndex, "Place");
+		MissionStartDate = ReadInt (fields, ref fieldIndex, "MissionStartDate");
+		MissionStartTime = ReadInt (fields, ref fieldIndex, "MissionStartTime");
+		MissionEndTime = ReadInt (fields, ref fieldIndex, "MissionEndTime");
+
+		VoteStartDate = ReadInt (fields, ref fieldIndex, "VoteStartDate");
+		VoteStartTime = ReadInt (fields, ref fieldIndex, "VoteStartTime");
+		VoteEndTime = ReadInt (fields, ref fieldIndex, "VoteEndTime");
+
+		Power = ReadInt (fields, ref fieldIndex, "Power");
+		Prize = ReadInt (fields, ref fieldIndex, "Prize");
+		Prize1 = ReadInt (fields, ref fieldIndex, "Prize1");
+		Prize2 = ReadIntList (fields, ref fieldIndex, "Prize2");
+		Num6 = ReadIntList (fields, ref fieldIndex, "Num6");
+		Prize3 = ReadInt (fields, ref fieldIndex, "Prize3");
+		Prize4 = ReadIntList (fields, ref fieldIndex, "Prize4");
+		Num7 = ReadIntList (fields, ref fieldIndex, "Num7");
+
+        ConditionNum1 = ReadInt (fields, ref fieldIndex, "ConditionNum1");
+        ConditionId1 = ReadIntList (fields, ref fieldIndex, "ConditionId1");
+        ItemTextId1 = ReadIntList (fields, ref fieldIndex, "ItemTextId1");
+        TypeIconId1 = ReadIntGroups (fields, ref fieldIndex, "TypeIconId1");
+
+        ConditionNum2 = ReadInt (fields, ref fieldIndex, "ConditionNum2");
+        ConditionId2 = ReadIntList (fields, ref fieldIndex, "ConditionId2");
+        ItemTextId2 = ReadIntList (fields, ref fieldIndex, "ItemTextId2");
+        TypeIconId2 = ReadIntGroups (fields, ref fieldIndex, "TypeIconId2");
+
+        ConditionNum3 = ReadInt (fields, ref fieldIndex, "ConditionNum3");
+        ConditionId3 = ReadIntList (fields, ref fieldIndex, "ConditionId3");
+        ItemTextId3 = ReadIntList (fields, ref fieldIndex, "ItemTextId3");
+        TypeIconId3 = ReadIntGroups (fields, ref fieldIndex, "TypeIconId3");
+
+        By = ReadInt (fields, ref fieldIndex, "By");
 
 		return MissionId;
+	}
+
+	//读取一列原始文本，并移到下一列
+	static string ReadCell(string[] fields, ref int fieldIndex, string name)
+	{
+		if (fieldIndex >= fields.Length) {
+			throw new IndexOutOfRangeException (string.Format ("{0} is missing, the row has only {1} columns",
+				DescribeCell (fields, fieldIndex, name), fields.Length));
+		}
+		return fields [fieldIndex++];
+	}
+
+	//读取一列整数
+	static int ReadInt(string[] fields, ref int fieldIndex, string name)
+	{
+		int column = fieldIndex;
+		string cell = ReadCell (fields, ref fieldIndex, name);
+		return ParseNumber (cell, fields, column, name);
+	}
+
+	//读取一列以'|'分隔的整数
+	static int[] ReadIntList(string[] fields, ref int fieldIndex, string name)
+	{
+		// An empty cell splits into one empty string, which ParseNumber rejects with
+		// FormatException.
+		int column = fieldIndex;
+		string cell = ReadCell (fields, ref fieldIndex, name);
+		return cell.Split ('|').Select (s => ParseNumber (s, fields, column, name)).ToArray ();
+	}
+
+	//读取一列分组整数
+	static int[][] ReadIntGroups(string[] fields, ref int fieldIndex, string name)
+	{
+		// Groups are separated by '|' and numbers within a group by ':', so "1:2|3" becomes
+		// [[1,2],[3]].
+		int column = fieldIndex;
+		string[] groups = ReadCell (fields, ref fieldIndex, name).Split ('|');
+		int[][] result = new int[groups.Length][];
+		for (var i = 0; i < groups.Length; ++i) {
+			result [i] = groups [i].Split (':').Select (s => ParseNumber (s, fields, column, name)).ToArray ();
+		}
+		return result;
+	}
+
+	//解析单个整数，出错时指明所在的行和列
+	static int ParseNumber(string text, string[] fields, int column, string name)
+	{
+		// The exception types are those of int.Parse; only the message gains the location.
+		try {
+			return int.Parse (text);
+		} catch (FormatException e) {
+			throw new FormatException (string.Format ("{0}: '{1}' in '{2}' is not an integer",
+				DescribeCell (fields, column, name), text, fields [column]), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (string.Format ("{0}: '{1}' in '{2}' does not fit in an int",
+				DescribeCell (fields, column, name), text, fields [column]), e);
+		}
+	}
+
+	//描述单元格位置，列号从0开始
+	static string DescribeCell(string[] fields, int column, string name)
+	{
+		// Uses the raw id text in column 1, since MissionId itself may be the cell that fails.
+		string id = fields.Length > 1 ? fields [1] : "?";
+		return string.Format ("Mission row '{0}', column {1} ({2})", id, column, name);
 	}
 
     /// <summary>
@@ -212,16 +259,30 @@
 		return IsEnd (VoteStartDate, VoteStartTime, VoteEndTime);
 	}
 
-	//判断任务开始
-	bool IsStart(int Date , int STime)
+	/// <summary>
+	/// Returns midnight UTC of a packed date. A date that does not exist throws
+	/// ArgumentOutOfRangeException naming this mission and the packed value.
+	/// </summary>
+	DateTime UnpackDate(int Date)
 	{
 		// Date is packed as year*10000 + month*100 + day, and these divisions pull the three parts
-		// back out. A zero Date, or an out-of-range month or day, makes the DateTime constructor
-		// throw ArgumentOutOfRangeException.
+		// back out. A zero Date, or an out-of-range month or day, is rejected by the DateTime
+		// constructor. LoadText does not check this, so such a row loads and fails only here.
 		int year = Date / 10000;
 		int month = (Date % 10000) / 100;
 		int day = Date % 100;
-		DateTime starttime = new DateTime (year, month, day, 0, 0, 0, zone);
+		try {
+			return new DateTime (year, month, day, 0, 0, 0, zone);
+		} catch (ArgumentOutOfRangeException e) {
+			throw new ArgumentOutOfRangeException (string.Format (
+				"Mission {0}: {1} is not a valid year-month-day date", MissionId, Date), e);
+		}
+	}
+
+	//判断任务开始
+	bool IsStart(int Date , int STime)
+	{
+		DateTime starttime = UnpackDate (Date);
 		// STime is a count of seconds after midnight UTC on that day; values past 86400 roll into
 		// later days.
 		starttime = starttime.AddSeconds (STime);
@@ -236,12 +297,9 @@
 	//判断任务正在
 	bool IsNow(int Date , int STime , int ETime)
 	{
-		int year = Date / 10000;
-		int month = (Date % 10000) / 100;
-		int day =Date % 100;
-		DateTime starttime = new DateTime (year, month, day, 0, 0, 0, zone);
+		DateTime starttime = UnpackDate (Date);
 		starttime = starttime.AddSeconds (STime);
-		DateTime endtime = new DateTime (year, month, day, 0, 0, 0, zone);
+		DateTime endtime = UnpackDate (Date);
 		// ETime is a duration added on top of STime, not a clock time: STime 3600 and ETime 7200
 		// give a window from 01:00 to 03:00 UTC.
 		endtime = endtime.AddSeconds (STime + ETime);
@@ -257,10 +315,7 @@
 	//任务结束
 	bool IsEnd(int Date , int STime , int ETime)
 	{
-		int year = Date / 10000;
-		int month = (Date % 10000) / 100;
-		int day =Date % 100;
-		DateTime endtime = new DateTime (year, month, day, 0, 0, 0, zone);
+		DateTime endtime = UnpackDate (Date);
 		endtime = endtime.AddSeconds (STime + ETime);
 		// This comparison is strict, so IsEnd turns true only once the inclusive window of IsNow
 		// has passed.
@@ -273,10 +328,7 @@
 
 	public long GetStartTimeRemaining()
 	{
-		int Year = MissionStartDate / 10000;
-		int Month = (MissionStartDate % 10000) / 100;
-		int Day = MissionStartDate % 100;
-		DateTime MissionTime = new DateTime (Year, Month, Day, 0,0,0, zone);
+		DateTime MissionTime = UnpackDate (MissionStartDate);
 		MissionTime = MissionTime.AddSeconds (MissionStartTime);
 		// The result is in milliseconds: positive before the mission starts and negative once it
 		// has. A start 90 seconds ahead gives 90000.
@@ -286,10 +338,7 @@
 
 	public long GetMissionTimeRemaining()
 	{
-		int Year = MissionStartDate / 10000;
-		int Month = (MissionStartDate % 10000) / 100;
-		int Day = MissionStartDate % 100;
-		DateTime MissionTime = new DateTime (Year, Month, Day, 0,0,0, zone);
+		DateTime MissionTime = UnpackDate (MissionStartDate);
 		// Measures to the end of the mission window (start plus duration), so the value goes
 		// negative after the mission ends.
 		MissionTime = MissionTime.AddSeconds (MissionStartTime + MissionEndTime);
@@ -302,10 +351,7 @@
 		// After voting ends this returns 0 instead of a negative count. Before voting starts it
 		// still counts down to the end of the window, not to its start.
 		if (IsVoteEnd () == false) {
-			int Year = VoteStartDate / 10000;
-			int Month = (VoteStartDate % 10000) / 100;
-			int Day = VoteStartDate % 100;
-			DateTime MissionTime = new DateTime (Year, Month, Day, 0, 0, 0, zone);
+			DateTime MissionTime = UnpackDate (VoteStartDate);
 			MissionTime = MissionTime.AddSeconds (VoteStartTime + VoteEndTime);
 			TimeSpan t = MissionTime - NetWork.Instance.SystemTime;
 			return (long)t.TotalMilliseconds;
